The world-units spinner repeats itself in ways that make it risky to touch. Formatting the current value while ignoring a failure is spelled out separately in each event handler, the units.formatValue query is built twice, the busy flag is cleared in two places, and the rounding rules check each unit suffix with its own pattern. Each of these should exist once, so a later correction cannot miss a copy. This is a tidy-up only: the text shown, the queries sent, the retry with the other decimal separator, the rounding and the handling of failures must stay as they are.

I start with what is repeated. Four handlers want the same thing: show the current value in formatted form and carry on if that fails. The world-units change handler does it inside a broad try with an empty catch, the notification handler has its own try and catch, and the lost-focus and key-up handlers each nest a second try inside their catch block. The intent is identical every time, yet a reader has to compare four shapes to be sure of it.

The formatting method has its own repetition. It builds the text "units.formatValue {0}" from FloatValue and sends it through Maxscript.ExecuteStringMaxscriptQuery, and if the answer is blank it does exactly the same again with another number format. Only the format provider differs between the two calls. The local that holds the answer is called decodeValue, which is the opposite of what it contains, since decoding is the other direction in this control.

The retry itself is harder to read than it needs to be. In the comma case the code sets NumberGroupSeparator on a fresh NumberFormatInfo, and a comment has to explain that this setting does nothing useful because the decimal separator is already a dot. In the other case it sets NumberDecimalSeparator to a comma. What both branches mean is simply to use the other decimal separator, so I want one assignment that picks a dot when the current separator is a comma and a comma otherwise.

I check that with 2.5. Under a comma UI culture the present code first sends units.formatValue 2,5 and, on a blank answer, units.formatValue 2.5, because the fresh format info keeps its dot. The new code sends the same two texts, with the dot now chosen openly. Under a dot culture the order is 2.5 and then 2,5, both now and afterwards. Dropping the group separator setting is safe because a plain {0} placeholder does not write group separators for a float.

The _changing flag is cleared once in the catch block and once after it. That works today, but it depends on anyone who adds another way out of the method remembering the flag. A finally block states the rule once. The flag is still reset before any handler's catch body runs, because the finally completes while the exception travels outwards. The one shift is that the flag is still set while the error message is being composed, and that step only reads FloatValue, so I see no consequence in it.

I keep the rethrow as a NullReferenceException with its present message and inner exception. The type is an odd choice for this failure, but changing it is a behaviour question and not part of removing duplication. The handlers swallow it anyway, so there is nothing to gain by mixing that decision into this work.

For the handlers I add TryUnitsFormatValue, which calls UnitsFormatValue and ignores any exception. I prefer this to moving the empty catch into UnitsFormatValue itself. The throwing version remains the one that says what went wrong, and the name of the wrapper tells the reader at each call site that failure is tolerated there.

I also consider merging the decode steps of the lost-focus and key-up handlers, and decide against it. Key-up prints the value to MAXScript before it assigns Value, so a failure of the print leads to the restore path without the assignment having happened. A shared helper would need a callback or a flag to keep that order, which costs more than the few similar statements it saves. Only the restore step is truly the same, so only that is shared.

In the world-units handler the broad try goes away, because the formatting call now guards itself. This leaves the detaching of the listener's handler and the reads of UseWorldUnits unguarded. The notification handler already reads UseWorldUnits ahead of its own try, and removing an event handler is not an operation I expect to fail, so the wide guard is probably there only for the query. Both conditions and their order stay as they are.

Rounding is the other place with three copies of one idea. Each branch tests a suffix with its own pattern and then assigns a format and a unit that just repeats what the pattern matched. A single pattern, a digit followed by mm, cm or m at the end, captures the unit directly. The alternatives cannot compete with each other: the digit must stand immediately before the unit, so 5mm cannot match as metres, which is the same guarantee the three separate tests give. What remains is a choice of format by unit.

The comparison of value with currentUnitValue becomes pointless once I look at it closely, and in fact it already is. The method has returned before that point unless a suffix matched, and a matched suffix always contains a letter that the character replacement strips. The two strings therefore always differ when the comparison is reached. I drop the check and the comment sentence that justifies it, and leave the replacement itself alone.

Two inputs confirm the rounding. For "12.346m" the present code falls to the third test and ends up with the unit m, the format {0:0.##} and the value 12.346; the new code captures m, selects the same format and produces the same value. For "7.6mm" the present first test gives mm and {0:0}, and the single pattern gives the same pair with 7.6 as the value. Text such as "12.5" has no suffix and is returned unchanged by both, and so is a suffix that follows a space, as in "5 mm".

There are outside expectations to respect. A test looks up Round by name through reflection as a non-public instance method, so it must remain an instance method, keep its name and not gain an overload, or the lookup breaks. I give the helpers distinct names for that reason. The host example sets UseWorldUnits and then FloatValue in an initializer, and neither property is affected here.

A test should pin the rounding for each of the three units, text with no suffix, and a suffix separated from its digit. If the query can be substituted in a test, which still has to be checked, it is worth asserting the two query texts for 2.5 under a comma culture and a dot culture, and also that a format call which throws does not block the next one. That last case is what the finally block protects, and it is the easiest to lose in later work.

@@ -42,21 +42,15 @@
 
         void DotnetMaxSpinnerExtended_UseWorldUnitsValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Switching world units off detaches the notification handler.
-                // listener_NotificationRaised also checks UseWorldUnits on its own.
-                if (_listener != null && !UseWorldUnits)
-                    _listener.NotificationRaised -= listener_NotificationRaised; // -listener
-
-                // Turning world units on reformats the current value at once. Exceptions are
-                // swallowed so a failed query cannot escape the property-change event.
-                if (UseWorldUnits)
-                    UnitsFormatValue();
-            }
-            catch (Exception)
-            {
-            }
+            // Switching world units off detaches the notification handler.
+            // listener_NotificationRaised also checks UseWorldUnits on its own.
+            if (_listener != null && !UseWorldUnits)
+                _listener.NotificationRaised -= listener_NotificationRaised; // -listener
+
+            // Turning world units on reformats the current value at once. A failed query cannot
+            // escape the property-change event.
+            if (UseWorldUnits)
+                TryUnitsFormatValue();
         }
 
         /// <summary>
@@ -75,44 +69,55 @@
             {
                 // FloatValue is written with the UI culture's decimal separator, because the query
                 // text is built with that culture.
-                string decodeValue = Maxscript.ExecuteStringMaxscriptQuery(string.Format(System.Globalization.CultureInfo.CurrentUICulture, "units.formatValue {0}", FloatValue));
-
-                // An empty answer leads to one retry with the other decimal separator. A fresh
-                // NumberFormatInfo starts from invariant settings, so a comma culture retries with
-                // a dot and any other culture retries with a comma. For example, 2.5 is first sent
-                // as "2,5" in a comma culture and then as "2.5".
-                if (string.IsNullOrWhiteSpace(decodeValue))
+                string formattedValue = QueryFormattedValue(System.Globalization.CultureInfo.CurrentUICulture);
+
+                // An empty answer leads to one retry with the other decimal separator: a comma
+                // culture retries with a dot and any other culture retries with a comma. For
+                // example, 2.5 is first sent as "2,5" in a comma culture and then as "2.5".
+                if (string.IsNullOrWhiteSpace(formattedValue))
                 {
                     string currNumberDecimalSeparator = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
 
                     var formatInfo = new System.Globalization.NumberFormatInfo();
-                    if (currNumberDecimalSeparator == ",")
-                    {
-                        // Only the group separator changes here, and a plain {0} float format does
-                        // not write it, so the decimal separator stays the invariant dot.
-                        formatInfo.NumberGroupSeparator = ".";
-                    }
-                    else
-                    {
-                        formatInfo.NumberDecimalSeparator = ",";
-                    }
-
-                    decodeValue = Maxscript.ExecuteStringMaxscriptQuery(string.Format(formatInfo, "units.formatValue {0}", FloatValue));
+                    formatInfo.NumberDecimalSeparator = currNumberDecimalSeparator == "," ? "." : ",";
+
+                    formattedValue = QueryFormattedValue(formatInfo);
                 }
 
                 // The rounded text is selected so that the next keystroke replaces it.
-                TextBoxEdit.Text = Round(decodeValue);
+                TextBoxEdit.Text = Round(formattedValue);
                 TextBoxEdit.SelectAll();
             }
             catch (Exception e)
             {
-                // The flag is cleared before rethrowing so later calls are not blocked. The
-                // original error stays as the inner exception.
+                // The original error stays as the inner exception.
+                throw new NullReferenceException(string.Format("-- Runtime error: Unable to format value: {0}", FloatValue), e);
+            }
+            finally
+            {
+                // Cleared on every path, so a failed pass does not block later calls.
                 _changing = false;
-                throw new NullReferenceException(string.Format("-- Runtime error: Unable to format value: {0}", FloatValue), e);
-            }
-
-             _changing = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the current value and ignores any failure. The event handlers use this, so an
+        /// exception from the query never leaves them.
+        /// </summary>
+        void TryUnitsFormatValue()
+        {
+            try
+            {
+                UnitsFormatValue();
+            }
+            catch
+            {
+            }
+        }
+
+        string QueryFormattedValue(IFormatProvider formatProvider)
+        {
+            return Maxscript.ExecuteStringMaxscriptQuery(string.Format(formatProvider, "units.formatValue {0}", FloatValue));
         }
 
         /// <summary>
@@ -126,37 +131,16 @@
             if (string.IsNullOrWhiteSpace(currentUnitValue))
                 return currentUnitValue;
 
-            string unit = string.Empty;
-            string roundFormat = string.Empty;
-
-            // The suffix tests run in this order, and each needs a digit right before the unit, so
-            // "5mm" and "5cm" never fall through to the metre case.
-            if (Regex.IsMatch(currentUnitValue, @"\dmm$"))
-            {
-                roundFormat = "{0:0}";
-                unit = "mm";
-            }
-            else if (Regex.IsMatch(currentUnitValue, @"\dcm$"))
-            {
-                roundFormat = "{0:0.#}";
-
-                unit = "cm";
-            }
-            else if (Regex.IsMatch(currentUnitValue, @"\dm$"))
-            {
-                roundFormat = "{0:0.##}";
-                unit = "m";
-            }
-
-            if (string.IsNullOrWhiteSpace(roundFormat))
+            // The unit needs a digit right before it, so "5mm" and "5cm" never match as metres.
+            var suffix = Regex.Match(currentUnitValue, @"\d(mm|cm|m)$");
+            if (!suffix.Success)
                 return currentUnitValue;
 
-            // Keeps the sign, digits, commas and dots; if nothing was removed there was no unit
-            // suffix, so the input is returned unchanged.
+            string unit = suffix.Groups[1].Value;
+            string roundFormat = unit == "mm" ? "{0:0}" : unit == "cm" ? "{0:0.#}" : "{0:0.##}";
+
+            // Keeps the sign, digits, commas and dots.
             string value = Regex.Replace(currentUnitValue, "[^0-9,,.-]", string.Empty);
-
-            if (value == currentUnitValue)
-                return currentUnitValue;
 
             var style = System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign;
             var culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -208,13 +192,7 @@
             {
                 // A decode failure restores the box to the formatted current value. A failure of
                 // that step is ignored too.
-                try
-                {
-                    UnitsFormatValue();
-                }
-                catch
-                {
-                }
+                TryUnitsFormatValue();
             }
         }
 
@@ -242,13 +220,7 @@
             }
             catch
             {
-                try
-                {
-                    UnitsFormatValue();
-                }
-                catch
-                {
-                }
+                TryUnitsFormatValue();
 
                 // The key is marked handled only when decoding failed.
                 e.Handled = true;
@@ -261,13 +233,7 @@
             if (!UseWorldUnits)
                 return;
 
-            try
-            {
-                UnitsFormatValue();
-            }
-            catch
-            {
-            }
+            TryUnitsFormatValue();
         }
 
         /// <summary>
